The gravity component gives no sign of how strong the resulting load is. A vector of length 9.81, entered as if in m/s², passes unnoticed as 9.81 times earth gravity. Show the magnitude in g on the component itself, and make it clear when the loads differ in strength.

SolveInstance reads the vector into grv, converts it with ToSynoRo.Convert and hands it to GravityLoad together with the load-case name. The vector's length goes straight into the load, and nothing on the canvas reflects it. The length counts as a multiple of earth gravity, so someone who thinks in m/s² and supplies (0, 0, -9.81) gets a load almost ten times too heavy, and the component looks exactly as it does for (0, 0, -1).

I want the text below the component, its Message, to carry the magnitude. A warning would need a threshold, and I have no sound one: a factor of 1.35 or 0.5 can be deliberate. Another output would alter the component's parameters, which saved definitions probably rely on. Message leaves the inputs, the output and the load as they are. I format with four significant digits and the invariant culture, so a small factor such as 0.0001 does not collapse to zero and the decimal separator is the same on every machine.

SolveInstance runs once per item, so simply assigning the text would show only the last vector. I clear Message in BeforeSolveInstance, let the first load set it, and switch to "varying" as soon as a later label differs. Once it says "varying" no label matches it again, so it stays that way for the rest of the solution. Testing for an empty Message is safer than testing for the first iteration, because an earlier item may have failed before reaching that point. Lengths that agree to four digits count as equal, which is fine for a display.

With (0, 0, -9.81) the present code outputs the load and shows no text; the new code outputs the same load and shows "9.81 g". With (0, 0, -1) followed by (0, 0, -2) it shows "varying" instead of nothing. A test should pin down both cases, a return from "varying" to "1 g" when the next solution has only unit vectors, and an unchanged load in the output.

@@ -59,6 +59,15 @@
             pManager.RegisterParam(new Param_Load(), "Gravity", "GLoad", "Gravity load");
         }
 
+        /// <summary>
+        /// Clears the magnitude shown below the component, so that each solution starts afresh.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Message = null;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // The return value of GetData is ignored, so an empty input leaves this pre-filled
@@ -72,6 +81,17 @@
             GravityLoad load = new GravityLoad(
                 ToSynoRo.Convert(grv.Value), lcase.Value);
             DA.SetData(0, new GH_Load(load));
+
+            // A unit vector is gravity like on earth, so the length reads as a multiple of g.
+            // This runs once per item: the first load sets the text, a differing one turns it
+            // into "varying" for the rest of the solution.
+            string magnitude = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0:G4} g", grv.Value.Length);
+            if (string.IsNullOrEmpty(Message))
+                Message = magnitude;
+            else if (Message != magnitude)
+                Message = "varying";
         }
     }
 }
